The connection helper can only open external data processors. Whatever file Form1.PathToProcessor points to, it always asks 1C for the external-processors manager. An external report (an .erf file) cannot be used as the server-side object, even though reports expose procedures and properties that can be called the same way. Pointing the setting at a report should create an external-report object. Existing setups with .epf files, or with paths that have no recognisable extension, must keep working exactly as today. Connection failures must still come back as text and a false result.

Today ConnectTo1C8_COM does the same thing every time. It builds the COMConnector ProgID from Form1.Version1C and calls Connect with the trimmed init line. It then asks the connection for a NewObject named "ВнешниеОбработкиМенеджер" and calls Create on that manager with Form1.PathToProcessor. The manager name is a literal inside the NewObject call, so the file kind is never considered. An external report file can't become the working object, because the platform keeps reports under a separate manager, "ВнешниеОтчетыМенеджер". Handing an .erf path to the processors manager most likely makes the platform reject it. That rejection surfaces only as an exception turned into TextError and a false result.

The platform marks external reports by file extension (.erf against .epf for processors), and the path is all this class is given. So the simplest choice that needs no new setting is to pick the manager from the extension. I considered a separate setting on Form1 to say "this is a report". But that would mean defining something outside this file, and it could drift out of step with the actual file. The extension already says what the file is.

I keep the decision in a small static method, GetManagerName, that takes the path and returns the manager name. There is a concrete reason it can't live inline. Inside ConnectTo1C8_COM there is a local object[] called Path, which shadows System.IO.Path throughout the try block, so Path.GetExtension would bind to the array and fail to compile. A separate method avoids renaming that local and keeps the extension logic easy to test on its own. It needs System.IO, so I add that using. No other name in the file collides with it, and within ConnectTo1C8_COM the local still wins as before.

The three strings become private constants next to each other at the top of the class: the two manager names and the ".erf" extension. The processors manager name stays exactly the same literal, @"ВнешниеОбработкиМенеджер", so the default path sends the platform the same text it gets now.

For edge cases, I compare the extension with StringComparison.OrdinalIgnoreCase, because Windows paths often carry upper-case extensions. A null or empty path returns the processors manager, which is what the current code would request anyway. On .NET Framework, Path.GetExtension can throw ArgumentException for paths with invalid characters. I catch that in the helper and fall back to the processors manager. The failure then happens where it happens today, inside Create, and is reported through TextError by the existing catch, rather than showing up in a new place. A path with no extension, or with ".epf", or with anything else, also gets the processors manager. Only ".erf" changes behaviour.

Form1.PathToProcessor is assigned into an object[] today, so I don't lean on its exact declared type. I pass Convert.ToString(Form1.PathToProcessor) to the helper, which gives the same string for a string field and something harmless for null. Path[0] still receives Form1.PathToProcessor unchanged, so the argument given to Create is byte-for-byte what it is now. The selected name goes into the NewObject call in place of the literal. The BindingFlags, the target objInstance and the later Create call stay as they are.

Two examples. With Form1.PathToProcessor set to C:\Obmen\TSD.epf, the current lines request "ВнешниеОбработкиМенеджер" and call Create with that path. The new lines compute ".epf", which doesn't match ".erf", and request the same manager, so nothing changes. With C:\Obmen\Ostatki.ERF, the current lines still request "ВнешниеОбработкиМенеджер". The new lines get ".ERF", match it case-insensitively, and request "ВнешниеОтчетыМенеджер", then call Create with the same path. refObject then holds a report object.

Callers are unaffected in signature and contract. Form1 calls ConnectTo1C8_COM(ArgConnect, ref V81, ref refObject, ref ErrorText), and then InvokeObjectMethod(V81, refObject, NameOfProc, Parameters). Both keep their parameters and return types. The helpers dispatch late-bound to whatever refObject is, so a report object works with them just as a processor does, as long as the report exports the called procedure. Failures still come back as e.ToString() in TextError with a false result. GetManagerName is internal static, so existing code in the assembly can see it but does not need it, and a test project within the assembly could call it.

Two comments become false and need mending. The header comment says the class creates an external-processing object from the file. It should also mention the external-report case for .erf files. The doc comment on ConnectTo1C8_COM says it asks for a "ВнешниеОбработкиМенеджер" object. It should say the manager comes from GetManagerName, with both possible names spelled out. The new helper gets its own summary stating the rule, including that the match ignores case and everything else falls back to processors.

A test should pin down GetManagerName directly. The cases are ".epf" and ".erf" in lower and upper case, a path with no extension, a path whose directory contains a dot but whose file has no extension, null, the empty string, and a path with an invalid character on .NET Framework. The expected result is the processors manager everywhere except the .erf cases. The connection itself needs a live platform, so it isn't part of such a test.

@@ -1,12 +1,14 @@
 /*
  * Connects to a 1C platform through its COM connector and creates an external-processing object
- * from the file at Form1.PathToProcessor. It then offers late-bound helpers to read, write and
+ * from the file at Form1.PathToProcessor, or an external-report object when that file has the
+ * ".erf" extension. It then offers late-bound helpers to read, write and
  * call members on that object. ConnectTo1C8_COM returns the connector instance and the created
  * object through its ref parameters, and callers then pass both to the helpers. The helpers take
  * the reflection type from the connector but always dispatch to the created object. Connection
  * failures come back as text and a false result rather than as exceptions.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -17,10 +19,16 @@
 {
     class ConnectTo1C8
     {
+        // Менеджеры 1С, создающие объект из внешнего файла
+        private const string ExternalProcessorsManager = @"ВнешниеОбработкиМенеджер";
+        private const string ExternalReportsManager = @"ВнешниеОтчетыМенеджер";
+        private const string ExternalReportExtension = ".erf";
+
         /// <summary>
         /// Builds the ProgID from Form1.Version1C (for example, 83 gives "V83.COMConnector"). It
-        /// calls Connect with the trimmed init line, asks the connection for a
-        /// "ВнешниеОбработкиМенеджер" object, and calls Create with the processor path. Any
+        /// calls Connect with the trimmed init line, asks the connection for the manager that
+        /// GetManagerName picks for the processor path ("ВнешниеОтчетыМенеджер" for an ".erf"
+        /// file, otherwise "ВнешниеОбработкиМенеджер"), and calls Create with that path. Any
         /// exception at any step returns false with its full text in TextError, and v81 may already
         /// hold a connector by then.
         /// </summary>
@@ -50,10 +58,11 @@
 
                 object[] Path = new object[1];
                 Path[0] = Form1.PathToProcessor;
+                string ManagerName = GetManagerName(Convert.ToString(Form1.PathToProcessor));//Отчёт (.erf) или обработка
 
                 object WM = objInstance.GetType().InvokeMember("NewObject", BindingFlags.Public
                         | BindingFlags.Static
-                        | BindingFlags.InvokeMethod, null, objInstance, new object[] { @"ВнешниеОбработкиМенеджер" });
+                        | BindingFlags.InvokeMethod, null, objInstance, new object[] { ManagerName });
 
                 refObject = WM.GetType().InvokeMember("Create", BindingFlags.Public
                         | BindingFlags.Static
@@ -66,6 +75,34 @@
                 TextError = e.ToString();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Chooses the 1C manager that can create an object from the given file. An ".erf" file
+        /// is an external report and goes to "ВнешниеОтчетыМенеджер"; any other file, including an
+        /// ".epf" file, a path without an extension or an empty path, goes to
+        /// "ВнешниеОбработкиМенеджер" as before. The comparison ignores case.
+        /// </summary>
+        internal static string GetManagerName(string processorPath)
+        {
+            if (string.IsNullOrEmpty(processorPath))
+            {
+                return ExternalProcessorsManager;
+            }
+            string Extension;
+            try
+            {
+                Extension = Path.GetExtension(processorPath);
+            }
+            catch (ArgumentException)//Недопустимые символы в пути — оставляем менеджер обработок
+            {
+                return ExternalProcessorsManager;
+            }
+            if (string.Equals(Extension, ExternalReportExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExternalReportsManager;
+            }
+            return ExternalProcessorsManager;
         }
 
         public object GetObjectProperty(object v81, object refObject, string propertyName)
